Intro buttons should move smoothly between sizes and only respond while they are meant to be tappable. Today a page button for a page that is not open jumps straight to half size whenever it is smaller than that, so it pops into view instead of growing. The next and previous arrows also act on any tap they receive, so a second tap arriving before the next frame can push the current page past the arrow's end page. Buttons should ease to their size from either direction, and taps on the button's own page or during closing should do nothing.

Each frame, Update looks at the button type, the current page and whether the intro is closing, and each branch does three jobs at once: it nudges currentScale up or down, sets the collider, and clamps the result at one end. There are six such branches. They mostly repeat each other, and the one that differs is where the sizing goes wrong.

That branch belongs to a fixed page button whose page is not the current one. It always subtracts from currentScale and then raises anything below 0.5 to 0.5. This works when the button shrinks from full size, because 0.5 is a floor it reaches gradually. It does not work when the button is smaller than 0.5, because the floor then acts as a jump.

Being smaller than 0.5 is not unusual. currentScale is declared without an initial value, so the button probably starts at zero, and the closing branch takes it down to zero as well. If the intro stops closing without the object being recreated, the same jump happens again. A button that has only partly grown when the player moves to another page also snaps.

Take a rate of 4 and a frame of 0.02 seconds, which gives a step of 0.08. An inactive page button at 0 goes to -0.08 under the present lines, falls below the floor and is set to 0.5 in that same frame. With the new lines it goes to 0.08, then 0.16, and reaches 0.5 on the seventh frame, stopping exactly there. From full size it goes to 0.92 on the first frame either way.

The cleanest fix is to separate choosing a size from moving towards it. Each branch picks a target, and one statement after the switch moves currentScale towards that target with Mathf.MoveTowards. That call works in both directions and never passes the target, so no branch needs a clamp of its own.

I could instead patch the one faulty branch by testing whether currentScale is above or below 0.5 and adding or subtracting accordingly. That would cure the jump, but it would add a fourth copy of the step and clamp logic to that button type. The direction of movement is not really a property of the page state. It follows from where the button is and where it should be, so it belongs in one place.

The other five branches keep their motion. The current page button rises to 1, the arrow on its own page falls to 0, the arrow elsewhere rises to 1, and both closing branches fall to 0. In each of them the target lies at the end the old clamp guarded, so for a positive scaleChangeRate the steps are the same. I name the three sizes as constants so that the branches say what they mean. I leave them out of the inspector, since nothing here calls for tuning them per button.

The collider has a simpler rule than six assignments suggest. Reading the branches, it is enabled exactly when the intro is not closing and the current page differs from pageNumber, for page buttons and arrows alike. One small method can hold that rule, and Update can assign its result once per frame. An inactive page button therefore stays tappable while it is still growing, as it is now from its first frame at half size.

The same rule is what TappedOn lacks. The method relies on the collider having been switched off, but Update only refreshes the collider once per frame. Anything that calls the method between two updates gets through regardless of the state the button should be in. The existing comment in the next page case already admits that the number can run past the end.

Suppose a next arrow has pageNumber 4 and the current page is 3. Two taps before the next Update take the page to 4 and then to 5. At 5 the arrow's own page no longer matches, so Update takes the last branch, grows the arrow back and enables its collider, and further taps carry on past the end. With the check at the top of TappedOn, the first tap gives 4, the second does nothing, and the next Update shrinks the arrow away.

I considered bounding the page against the intro manager's page count. The arrows already carry their end page, though: the program builds the next arrow with the number of pages minus one and the previous arrow with 0. Using pageNumber keeps a single notion of where an arrow stops, and it is the one that already decides when the arrow hides. Comparing for equality is enough here, because a single step cannot skip over the end page.

Callers can notice one difference: a direct call to TappedOn is now ignored while the intro is closing or while the current page is the button's own. For a page button already on its page that probably changes nothing, since selecting the open page again has no effect. During closing the collider is already off after an Update, so only calls that bypass it or arrive in between behave differently. TappedOn keeps its name and signature, so existing tap wiring still compiles.

Two comments stop being true and need new wording. The one above the inactive page branch speaks only of shrinking to 50%, while the button can now approach that size from below. The one in the next page case says no bounds are checked, and it should now say that the arrow's own page stops it while other bounds remain unchecked. An arrow given the wrong pageNumber would still stop at the wrong place, which is already true of where it hides.

A test should start an inactive page button at zero, run one Update and check that the scale lies between 0 and 0.5, then run more and check that it settles at exactly 0.5. It should do the same from full size. For the arrows, it should call TappedOn twice without an Update between, starting one page short of the end, and expect the end page both times. A last case should set the closing state, tap, and expect the current page to be untouched.

@@ -15,6 +15,11 @@
 	float currentScale;
 	public float scaleChangeRate = 4f;
 
+	// Sizes that a button can settle at.
+	const float hiddenScale = 0f;
+	const float restingScale = 0.5f;
+	const float fullScale = 1f;
+
 	BoxCollider mCol;
 
 	void Awake()
@@ -27,6 +32,10 @@
 
 	void Update()
 	{
+		// Each state below only picks the size to settle at. The movement towards that size
+		// happens once, after the switch.
+		float targetScale = hiddenScale;
+
 		// Manage sprite scaling in terms of being the active page.
 		switch(buttonType)
 		{
@@ -35,38 +44,20 @@
 			// Increase the scale if the current page is this one.
 			if(pageNumber == introManager.currentPage && !introManager.isClosing)
 			{
-				currentScale+= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = false;
-				
-				if(currentScale > 1f)
-				{
-					currentScale = 1f;
-				}
+				targetScale = fullScale;
 			}
 			// Decrease the scale if the intro is closing.
 			else if(introManager.isClosing)
 			{
-				currentScale-= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = false;
-				
-				if(currentScale < 0f)
-				{
-					currentScale = 0f;
-				}
+				targetScale = hiddenScale;
 			}
-			// If the current page is another valid page, shrink scale down to default 50%.
+			// If the current page is another valid page, settle at the default 50%, whether that
+			// means growing or shrinking.
 			else
 			{
-				// Inactive page buttons shrink to 0.5 at most and stay tappable, which lets the
+				// Inactive page buttons rest at half size and stay tappable, which lets the
 				// player jump to that page.
-				currentScale-= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = true;
-				
-				// Make scale 50% for all unselected buttons.
-				if(currentScale < 0.5f)
-				{
-					currentScale = 0.5f;
-				}
+				targetScale = restingScale;
 			}
 			
 			break;
@@ -78,45 +69,47 @@
 			// Decrease the scale if the current page is this one.
 			if(pageNumber == introManager.currentPage && !introManager.isClosing)
 			{
-				currentScale-= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = false;
-				
-				if(currentScale < 0f)
-				{
-					currentScale = 0f;
-				}
+				targetScale = hiddenScale;
 			}
 			// Decrease the scale if the intro is closing.
 			else if(introManager.isClosing)
 			{
-				currentScale-= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = false;
-				
-				if(currentScale < 0f)
-				{
-					currentScale = 0f;
-				}
+				targetScale = hiddenScale;
 			}
 			else
 			{
-				currentScale+= Time.deltaTime * scaleChangeRate;
-				mCol.enabled = true;
-				
-				if(currentScale > 1f)
-				{
-					currentScale = 1f;
-				}
+				targetScale = fullScale;
 			}
 			
 			break;
 		}
 		}
 		
+		// Move towards the chosen size from either side, without going past it.
+		currentScale = Mathf.MoveTowards(currentScale, targetScale, Time.deltaTime * scaleChangeRate);
 		transform.localScale = Vector3.one * currentScale;
+
+		mCol.enabled = CanBeTapped();
+	}
+
+	/// <summary>
+	/// A button can be tapped while the intro is open on any page other than the button's own.
+	/// For the arrows, that page is the one they must not move past.
+	/// </summary>
+	bool CanBeTapped()
+	{
+		return !introManager.isClosing && introManager.currentPage != pageNumber;
 	}
 	
 	public void TappedOn()
 	{
+		// The collider is only refreshed once per frame, so a tap can still arrive after the
+		// page has changed or the intro has started closing.
+		if(!CanBeTapped())
+		{
+			return;
+		}
+
 		switch(buttonType)
 		{
 		case InteractType.singleAndFixedPage:
@@ -127,7 +120,8 @@
 			
 		case InteractType.moveToNextPage:
 		{
-			// No bounds are checked here, so the page number can go past the first or last page.
+			// An arrow never moves on from its own page number, which should be the last page in
+			// its direction. No other bounds are checked here.
 			introManager.currentPage ++;
 			break;
 		}
